The gem upgrade popup code repeats itself enough to be awkward to maintain. Choosing a button's description or icon fetches the same upgrade entry again for every reward it is compared with. The icon choice also spells out the same sprite in several separate branches, and the purchase handler goes back to the UIControl singleton on nearly every line. Please simplify this so each value is fetched once and each icon is chosen in one place. Descriptions, costs, icons and which popups open or close must stay exactly as they are, and the button handler must still accept an upgrade index.

The loop that fills the six buttons hands its index to three helpers. Two of them, GemsUpgradeInfoText and GemsUpgradeIcon, only care about the reward kind, yet they take the index and work back to the reward themselves. They do it in every condition, so the expression levelManager.gemsUpgradeData[index].gemsReward stands eight times in each chain. The cost of reading it is trivial; the trouble is that the part that differs between branches sits at the far end of a long, identical prefix.

The icon chain has a second kind of repetition. It has eight branches but only four distinct sprites. Profit_x3, Chest_Boxes_3 and Guaranteed_Unique_Card each assign allProfitIcon in their own branch, and the 4, 24 and 1 hour rewards each assign skipTimeIcon. The comment above the chain already explains that grouping in words, which tells me the code is not expressing it. If someone gives the hour rewards a different sprite, they have three assignments to find, and missing one leaves a button with the wrong picture and no error.

The fix I want is to read the reward once per button, in the loop, and pass it to both helpers. Their parameter becomes a LevelManager.GemsReward, which is what they actually decide on, and the conditions shrink to a comparison with that parameter. The cost helper keeps the index, because it needs gemCost and not the reward, and its single lookup is not repeated anywhere within it.

For the icons I join the rewards that share a sprite into one condition each, so the chain has one branch per sprite. Reordering the comparisons this way is safe because each compares the same value for equality with a differently named reward, and those are presumably distinct enum members. At most one can match, so it makes no difference whether Chest_Boxes_3 is tested first or sixth.

I considered a switch for both helpers. It would work if GemsReward is the enum it appears to be, but it would rewrite every description branch in a new shape when the only thing wrong there is the repeated lookup. Joined conditions remove the duplicate icon branches and leave both helpers in the same if and else form. A dictionary is less attractive: the sprites are probably assigned in the inspector, so the table would have to be built at run time, which is more machinery than four branches deserve.

The same loop also writes gemsUpgradeButtonList[i].transform three times, once for each child it looks up. A local Transform removes that. I keep the three FindChild calls and their child names untouched, and I read the reward after them, so a missing child still fails before the upgrade data is consulted, as it does now.

GemsUpgradeButton has the other visible repetition, naming UIControl.Instance six times. Holding it in a local makes the handler read as a series of steps on one object. I take the local after the first log message and just before the index is stored, which is where the singleton is first touched today. This relies on Instance returning the same object for the length of one button press; that is how a singleton normally behaves, but it is worth a quick look at UIControl to confirm, since activating popups can run other scripts in between.

The order inside the handler matters and must not move. The index is stored before the balance comparison, so it is set whichever popup opens. Then either moreGemsWarningPopup opens, or upgradePopup closes and shopPopup opens, and finally gemsUpgradePopup closes in both cases. The method stays public with its int parameter, because the buttons are probably wired to it in the scene and a changed signature would break that wiring without a compile error.

Take an entry whose reward is Add_1_Hours_to_Time. At present the description helper fetches the reward eight times before reaching "Add 1 Hour to Time", and the icon helper fetches it eight more times before its last branch assigns skipTimeIcon. With the new shape the loop fetches it once, the description helper returns the same text from its last branch, and the icon helper matches in the third branch, which it shares with the 4 and 24 hour rewards. For Chest_Boxes_3 the text is still "3 Chest Boxes" and the sprite is still allProfitIcon, now chosen by the first branch rather than the sixth.

The handler can be checked the same way. With a gemCost of 50 and a balance of 50, the comparison is greater than or equal, so the warning popup opens both before and after. With a balance of 49 the general upgrade popup closes and the shop opens, again in both versions. In each case moreGemsUpgradeIndex holds the pressed index and the gems popup ends up closed.

A reward that none of the branches names currently yields a null description and a null sprite. That stays, since both locals still start as null and neither chain gains a final else. Supplying a fallback would alter what the player sees, and that is a separate decision. The comments above the two chains also remain accurate, because they describe which reward maps to which text or sprite and not how many branches there are.

A test should pin the full mapping: for each of the eight rewards, the exact description and the exact sprite field, plus null for anything unmapped. The joined conditions are where a slip is most likely, so the six rewards in the two shared groups deserve particular attention, along with the 7 day reward keeping sevenDaySkipTimeIcon and not drifting into the hour group. For the handler, one press at exactly the price and one just below it are enough to cover both routes and the stored index.

@@ -42,12 +42,14 @@
         // entries each.
         for (int i = 0; i < 6; i++)
         {
-            Text infoTxt = gemsUpgradeButtonList[i].transform.FindChild("upgradeInfoTxt").GetComponent<Text>();
-            Text costTxt = gemsUpgradeButtonList[i].transform.FindChild("upgradeCostTxt").GetComponent<Text>();
-            Image icon = gemsUpgradeButtonList[i].transform.FindChild("upgradeIcon").GetComponent<Image>();
-            infoTxt.text = GemsUpgradeInfoText(i);
+            Transform button = gemsUpgradeButtonList[i].transform;
+            Text infoTxt = button.FindChild("upgradeInfoTxt").GetComponent<Text>();
+            Text costTxt = button.FindChild("upgradeCostTxt").GetComponent<Text>();
+            Image icon = button.FindChild("upgradeIcon").GetComponent<Image>();
+            LevelManager.GemsReward reward = levelManager.gemsUpgradeData[i].gemsReward;
+            infoTxt.text = GemsUpgradeInfoText(reward);
             costTxt.text = GemsUpgradeCostText(i);
-            icon.sprite = GemsUpgradeIcon(i);
+            icon.sprite = GemsUpgradeIcon(reward);
         }
     }
 
@@ -56,61 +58,63 @@
         AudioManager.Instance.PlayUpgradeButtonAudio();
         Debug.Log("Gems upgrade button...");
 
+        UIControl uiControl = UIControl.Instance;
+
         // The index is stored before the balance check, so it is set whichever popup opens next.
-        UIControl.Instance.moreGemsUpgradeIndex = index;
+        uiControl.moreGemsUpgradeIndex = index;
 
-        Debug.Log("index =================== " + UIControl.Instance.moreGemsUpgradeIndex);
+        Debug.Log("index =================== " + uiControl.moreGemsUpgradeIndex);
 
         int upgradePrice = levelManager.gemsUpgradeData[index].gemCost;
         // A balance exactly equal to gemCost is enough to open the confirmation popup.
         if (StaticValue.totalGems >= upgradePrice)
         {
-            UIControl.Instance.moreGemsWarningPopup.SetActive(true);
+            uiControl.moreGemsWarningPopup.SetActive(true);
         }
         else
         {
             // When gems are short, the general upgrade popup is closed as well and the shop opens.
-            UIControl.Instance.upgradePopup.SetActive(false);
-            UIControl.Instance.shopPopup.SetActive(true);
+            uiControl.upgradePopup.SetActive(false);
+            uiControl.shopPopup.SetActive(true);
         }
         // Runs in both branches, so this popup always closes after a press.
-        UIControl.Instance.gemsUpgradePopup.SetActive(false);
+        uiControl.gemsUpgradePopup.SetActive(false);
     }
 
-    string GemsUpgradeInfoText(int index)
+    string GemsUpgradeInfoText(LevelManager.GemsReward reward)
     {
         // Eight GemsReward values are mapped to fixed strings. Any other value leaves the text
         // null.
         string upgradeText = null;
-        if (levelManager.gemsUpgradeData[index].gemsReward == LevelManager.GemsReward.Profit_x3)
+        if (reward == LevelManager.GemsReward.Profit_x3)
         {
             upgradeText = "Permanent Profit x 3";
         }
-        else if (levelManager.gemsUpgradeData[index].gemsReward == LevelManager.GemsReward.Claim_Seeds_WO_Harvest)
+        else if (reward == LevelManager.GemsReward.Claim_Seeds_WO_Harvest)
         {
             upgradeText = "Get Rupees without Selling";
         }
-        else if (levelManager.gemsUpgradeData[index].gemsReward == LevelManager.GemsReward.Add_4_Hours_to_Time)
+        else if (reward == LevelManager.GemsReward.Add_4_Hours_to_Time)
         {
             upgradeText = "Add 4 Hours to Time";
         }
-        else if (levelManager.gemsUpgradeData[index].gemsReward == LevelManager.GemsReward.Add_7_Days_to_Time)
+        else if (reward == LevelManager.GemsReward.Add_7_Days_to_Time)
         {
             upgradeText = "Add 7 Days to Time";
         }
-        else if (levelManager.gemsUpgradeData[index].gemsReward == LevelManager.GemsReward.Add_24_Hours_to_Time)
+        else if (reward == LevelManager.GemsReward.Add_24_Hours_to_Time)
         {
             upgradeText = "Add 24 Hours to Time";
         }
-        else if (levelManager.gemsUpgradeData[index].gemsReward == LevelManager.GemsReward.Chest_Boxes_3)
+        else if (reward == LevelManager.GemsReward.Chest_Boxes_3)
         {
             upgradeText = "3 Chest Boxes";
         }
-        else if (levelManager.gemsUpgradeData[index].gemsReward == LevelManager.GemsReward.Guaranteed_Unique_Card)
+        else if (reward == LevelManager.GemsReward.Guaranteed_Unique_Card)
         {
             upgradeText = "Guaranteed Unique Card";
         }
-        else if (levelManager.gemsUpgradeData[index].gemsReward == LevelManager.GemsReward.Add_1_Hours_to_Time)
+        else if (reward == LevelManager.GemsReward.Add_1_Hours_to_Time)
         {
             upgradeText = "Add 1 Hour to Time";
         }
@@ -122,43 +126,31 @@
         return "" + levelManager.gemsUpgradeData[index].gemCost;
     }
 
-    Sprite GemsUpgradeIcon(int index)
+    Sprite GemsUpgradeIcon(LevelManager.GemsReward reward)
     {
         // All three hour-based time rewards (1, 4 and 24 hours) share skipTimeIcon, and the 7-day
         // one has its own. Profit_x3, Chest_Boxes_3 and Guaranteed_Unique_Card all use
         // allProfitIcon.
         Sprite upgradeIcon = null;
-        if (levelManager.gemsUpgradeData[index].gemsReward == LevelManager.GemsReward.Profit_x3)
+        if (reward == LevelManager.GemsReward.Profit_x3
+            || reward == LevelManager.GemsReward.Chest_Boxes_3
+            || reward == LevelManager.GemsReward.Guaranteed_Unique_Card)
         {
             upgradeIcon = allProfitIcon;
         }
-        else if (levelManager.gemsUpgradeData[index].gemsReward == LevelManager.GemsReward.Claim_Seeds_WO_Harvest)
+        else if (reward == LevelManager.GemsReward.Claim_Seeds_WO_Harvest)
         {
             upgradeIcon = claimWOSeedIcon;
         }
-        else if (levelManager.gemsUpgradeData[index].gemsReward == LevelManager.GemsReward.Add_4_Hours_to_Time)
+        else if (reward == LevelManager.GemsReward.Add_1_Hours_to_Time
+            || reward == LevelManager.GemsReward.Add_4_Hours_to_Time
+            || reward == LevelManager.GemsReward.Add_24_Hours_to_Time)
         {
             upgradeIcon = skipTimeIcon;
         }
-        else if (levelManager.gemsUpgradeData[index].gemsReward == LevelManager.GemsReward.Add_7_Days_to_Time)
+        else if (reward == LevelManager.GemsReward.Add_7_Days_to_Time)
         {
             upgradeIcon = sevenDaySkipTimeIcon;
-        }
-        else if (levelManager.gemsUpgradeData[index].gemsReward == LevelManager.GemsReward.Add_24_Hours_to_Time)
-        {
-            upgradeIcon = skipTimeIcon;
-        }
-        else if (levelManager.gemsUpgradeData[index].gemsReward == LevelManager.GemsReward.Chest_Boxes_3)
-        {
-            upgradeIcon = allProfitIcon;
-        }
-        else if (levelManager.gemsUpgradeData[index].gemsReward == LevelManager.GemsReward.Guaranteed_Unique_Card)
-        {
-            upgradeIcon = allProfitIcon;
-        }
-        else if (levelManager.gemsUpgradeData[index].gemsReward == LevelManager.GemsReward.Add_1_Hours_to_Time)
-        {
-            upgradeIcon = skipTimeIcon;
         }
         return upgradeIcon;
     }
